In the living-room scare, the figure advances a fixed amount every rendered frame, so how far he gets depends on the player's frame rate, and he keeps sliding while game time is stopped. Designers also cannot say how near he may come to the look-at point, vary his pace, or see his path without playing.

Make the approach cover the same distance at any frame rate and hold still while time is stopped. Let designers set a closest distance and a pace over the appearance, and preview the path in the scene view. Existing scenes must keep their tuned 60 fps distance without being re-saved.

The appearance loop runs while `Time.time` is below an end time set `visualDuration` seconds ahead, and on every pass it translates the figure by `haraldMoveSpeed` units along his forward direction. The length of the appearance is therefore measured in seconds, but the ground he covers is measured in frames. The comment in the loop already admits that the distance depends on frame rate.

With the defaults, 0.2 and 0.8, the numbers are far apart. At 60 frames per second the loop makes about 48 passes and he covers about 9.6 units. At 30 frames per second it makes about 24 passes and he covers 4.8. At 144 it makes about 116 and he covers roughly 23.2. A scare tuned to stop in front of the player on one machine falls short on a second and runs through the target on a third.

The same loop has a quieter fault. If the time scale drops to zero during the appearance, `Time.time` stops advancing, so the end is never reached, yet each rendered frame still adds another 0.2 units. He slides away behind whatever stopped the clock. Deriving his position from elapsed game time cures both faults, because no elapsed time then means no movement.

The obvious one-line cure is to multiply the speed by `Time.deltaTime` and call it units per second. I reject that because `haraldMoveSpeed` is a serialized field, and any value stored in a scene was chosen as a per-frame amount. Read as units per second, 0.2 would move him 0.16 units in the whole appearance. I keep the field's name and its stored meaning, define it as units per frame at 60 frames per second, and convert with a constant of 60. The default then gives 0.2 times 60 times 0.8, which is 9.6 units everywhere.

Once distance is a function of time, the two missing controls fit naturally. The first is a pace curve over the appearance, where 1 means the move speed as set. Multiplying each frame's step by the curve value would bring a little frame-rate dependence back, since a slow machine samples the curve at fewer points. Instead I add up the curve once, in 32 fixed slices sampled at their middles, and look the distance up from that table. Every machine reads the same table, so the path is the same and only the number of drawn positions differs.

As an example, take a curve rising in a straight line from 0 to 2. Its average is 1, so the total is still 9.6 units, but halfway through he has covered only a quarter of it, 2.4 units, and the rest comes as a rush. The default curve is flat at 1, which gives 4.8 units at the halfway point, the even motion that 60 frames per second gives today.

The second control is the closest distance to the look-at point. I treat it as a cap on travel and not as a scale on speed. Scaling would make him slower whenever the spawn point sits nearer, which changes the feel of the scare in a way the designer did not ask for. With a cap he keeps his pace, reaches the limit and stands there until he hides. If the points are 12 units apart and the closest distance is 5, the limit is 7 units, reached after about 0.58 seconds of the 0.8.

Zero has to mean no limit, because that is how things behave now: nothing in the present loop stops him passing the look-at point. Existing scenes have no stored value for the new settings, so they take the field initialisers, zero and the flat curve. If the spawn point already lies inside the closest distance, the limit clamps to zero and he appears without advancing, which is better than being pushed backwards.

The limit is measured horizontally, and it is measured once, when the approach starts. That matches how he is aimed: the existing `LookAt` call uses the look-at point at his own height, once, so his forward direction is level and fixed. If the look-at point moves during the appearance, he neither turns nor adjusts his stopping place. Following a moving target would be a different scare, so I leave it alone.

I still move him with `Translate` in world space, by the difference between the distance he should have covered and the distance already applied. Writing an absolute position each frame would be slightly shorter, but it would discard anything else that shifts him, such as the spawn clip if it happens to touch the root. Relative steps keep that interplay as it is. The loop condition stays too, so the appearance lasts as long as before.

There is one small difference at 60 frames per second. Today the first pass moves him a full step at elapsed time zero, whereas the new first pass moves him nothing, so each drawn position trails the old one by about one step of 0.2 units. After the loop I apply whatever remains up to the full distance, so he finishes at 9.6 units before completion runs. That last step is never drawn, but it makes the end position exact instead of short by part of a frame.

Two degenerate settings need care. A `visualDuration` of zero or less never enters the loop, so the division by it is never reached, and the table clamps the duration to zero so the final step moves nothing. A pace curve whose keys have all been deleted would evaluate to zero and leave him rooted, so I read an empty curve as an even pace of 1. Negative pace is allowed and makes him back away.

For the preview I draw the path when the object is selected, using the same aiming, table and limit methods as the game, so the drawing cannot drift from what happens in play. It shows the line, the end point, upright marks at equal time intervals so the pace is readable, and the closest distance as a sphere around the target. It returns early when either point is unassigned, since that is normal while a scene is being built. The base class probably has no selected-gizmo method of its own, but that still has to be checked.

The level loader subscribes to `EventCompletedCallback`, and an existing level test looks this zone up by its type, so I leave the event, the class name and the order after the loop untouched. A test for this should run the appearance at two simulated frame rates and expect 9.6 units from the spawn point both times, within a small tolerance. It should also set a closest distance and check that he stops there, hold the time scale at zero for several frames and see no movement, and check that a rising curve leaves him at a quarter of the distance at half time.

@@ -4,6 +4,9 @@
  * forward while the screen distorts, then more flickers with thunder. After the figure hides, the
  * callback fires, the particles fade out, and a chosen audio source stops looping after a delay.
  * All particle renderers share one instanced material, so one opacity value fades them together.
+ * The figure's approach is a function of elapsed game time, so it covers the same ground at any
+ * frame rate. Its pace and its closest distance to the look-at point can be set in the inspector,
+ * and selecting the object previews the path in the scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,15 @@
     AnimationClip spawnAnimationClip;
 
     [SerializeField]
+    [Tooltip("Units moved per frame at 60 frames per second. Other frame rates cover the same distance in the same time.")]
     float haraldMoveSpeed = 0.2f;
 
     [SerializeField]
+    [Tooltip("Pace over the appearance, from 0 (appears) to 1 (hides). A value of 1 is the move speed as set, 0 stands still, below 0 backs away.")]
+    AnimationCurve haraldPaceCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip("Seconds the figure stays visible.")]
     float visualDuration = 0.8f;
 
     [SerializeField]
@@ -44,6 +53,10 @@
 
     [SerializeField]
     GameObject lookAtPoint;
+
+    [SerializeField]
+    [Tooltip("Closest horizontal distance to the look-at point. The figure stops there until it hides. 0 means no limit.")]
+    float haraldStopDistance = 0f;
 
     [SerializeField]
     int lightningBoltsAfterSpawn;
@@ -77,6 +90,23 @@
     /// Cached shader property ID, so opacity is not looked up by name every frame.
     /// </summary>
     int ID_Opacity;
+
+    /// <summary>
+    /// Frame rate at which haraldMoveSpeed is the distance moved per frame. Converts the stored
+    /// per-frame values to units per second.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Number of equal time slices the pace curve is added up in. It is fixed, so the result does
+    /// not depend on how many frames are rendered.
+    /// </summary>
+    const int TravelSamples = 32;
+
+    /// <summary>
+    /// Number of equal time intervals the previewed path is divided into.
+    /// </summary>
+    const int PreviewIntervals = 8;
 
     public event Action EventCompletedCallback;
 
@@ -196,6 +226,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the pace curve into the distance covered at the end of each time slice. Entry 0 is
+    /// the start of the appearance and the last entry is the full distance.
+    /// </summary>
+    float[] BuildTravelTable()
+    {
+        float[] travelTable = new float[TravelSamples + 1];
+        float sliceDuration = Mathf.Max(0f, visualDuration) / TravelSamples;
+        float sliceDistance = haraldMoveSpeed * ReferenceFrameRate * sliceDuration;
+
+        for (int i = 1; i <= TravelSamples; i++)
+        {
+            // Samples the middle of the slice. A curve without keys counts as an even pace, since
+            // it would otherwise evaluate to 0 and keep the figure on the spot.
+            float pace = haraldPaceCurve.length == 0 ? 1f : haraldPaceCurve.Evaluate((i - 0.5f) / TravelSamples);
+            travelTable[i] = travelTable[i - 1] + sliceDistance * pace;
+        }
+
+        return travelTable;
+    }
+
+    /// <summary>
+    /// Distance covered at the given progress (0..1) of the appearance, capped at the limit.
+    /// </summary>
+    float TravelAt(float[] travelTable, float progress, float travelLimit)
+    {
+        float slice = Mathf.Clamp01(progress) * TravelSamples;
+        // Progress 1 falls on the end of the last slice, not on the start of one past it.
+        int index = Mathf.Min((int)slice, TravelSamples - 1);
+        float travel = Mathf.Lerp(travelTable[index], travelTable[index + 1], slice - index);
+        return Mathf.Min(travel, travelLimit);
+    }
+
+    /// <summary>
+    /// Moves the figure along its forward direction from the distance already covered to the wanted
+    /// one, and returns the new distance covered.
+    /// </summary>
+    float AdvanceHarald(float wantedTravel, float travelled)
+    {
+        haraldObject.transform.Translate(haraldObject.transform.forward * (wantedTravel - travelled), Space.World);
+        return wantedTravel;
+    }
+
     protected IEnumerator Blink(float waitTime)
     {
         if (haraldObject == null)
@@ -207,9 +280,7 @@
         AssetManager.CameraBehaviour.ScaryFx(0.1f, ScaryFXDistortAndOverlay.DistortionType.DarkEntityShort);
 
         haraldObject.transform.position = spawnPoint.transform.position;
-        // Faces the look-at point at the figure's own height, so it turns only around the vertical
-        // axis.
-        haraldObject.transform.LookAt(new Vector3(lookAtPoint.transform.position.x, haraldObject.transform.position.y, lookAtPoint.transform.position.z));
+        haraldObject.transform.LookAt(GetLevelLookTarget(haraldObject.transform.position));
         haraldObject.SetActive(true);
 
         if (spawnAnimationClip != null)
@@ -227,15 +298,23 @@
             haraldObject.GetComponent<Animation>().Play(spawnAnimationClip.name);
         }
 
-        float endTime = Time.time + visualDuration;
+        float[] travelTable = BuildTravelTable();
+        float travelLimit = GetTravelLimit(haraldObject.transform.position);
+        float startTime = Time.time;
+        float endTime = startTime + visualDuration;
+        float travelled = 0f;
 
         while (Time.time < endTime)
         {
-            // Moves haraldMoveSpeed units along its forward direction each frame, so the distance
-            // covered depends on frame rate.
-            haraldObject.transform.Translate(haraldObject.transform.forward * haraldMoveSpeed, Space.World);
+            // The distance follows from elapsed game time, so the frame rate does not change it and
+            // the figure holds still while time is stopped.
+            float progress = (Time.time - startTime) / visualDuration;
+            travelled = AdvanceHarald(TravelAt(travelTable, progress, travelLimit), travelled);
             yield return null;
         }
+
+        // The last frame ends a little before the full duration; this covers the remainder.
+        AdvanceHarald(TravelAt(travelTable, 1f, travelLimit), travelled);
 
         // After the figure hides, completion runs, the distortion eases out over 1 s and the
         // particles fade out.
@@ -248,6 +327,30 @@
         StartCoroutine(FadeParticlesTo(0, _particlesFadeOutTime));
     }
 
+    /// <summary>
+    /// The look-at point at the height of the given position, so a figure standing there turns only
+    /// around the vertical axis and moves level.
+    /// </summary>
+    Vector3 GetLevelLookTarget(Vector3 from)
+    {
+        return new Vector3(lookAtPoint.transform.position.x, from.y, lookAtPoint.transform.position.z);
+    }
+
+    /// <summary>
+    /// Farthest the figure may travel from the given position before it is haraldStopDistance away
+    /// from the look-at point. Starting inside that distance leaves no travel at all.
+    /// </summary>
+    float GetTravelLimit(Vector3 from)
+    {
+        if (haraldStopDistance <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float targetDistance = Vector3.Distance(from, GetLevelLookTarget(from));
+        return Mathf.Max(0f, targetDistance - haraldStopDistance);
+    }
+
     protected IEnumerator AfterBlink()
     {
         // Fires even when no audio source is set to stop.
@@ -263,6 +366,44 @@
         yield return new WaitForSeconds(stopRepeatAfterBlinkDelay);
 
         audioSourceToStopRepeat.LoopAll(false);
+    }
+
+    /// <summary>
+    /// Previews the approach in the scene view, using the same calculations as the game.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Either point may still be unassigned while the scene is being built.
+        if (spawnPoint == null || lookAtPoint == null)
+        {
+            return;
+        }
+
+        Vector3 from = spawnPoint.transform.position;
+        Vector3 target = GetLevelLookTarget(from);
+        Vector3 direction = (target - from).normalized;
+        float[] travelTable = BuildTravelTable();
+        float travelLimit = GetTravelLimit(from);
+
+        Gizmos.color = Color.red;
+        Vector3 end = from + direction * TravelAt(travelTable, 1f, travelLimit);
+        Gizmos.DrawLine(from, end);
+        Gizmos.DrawWireSphere(end, 0.15f);
+
+        // Upright marks at equal time intervals: the wider apart they are, the faster the figure
+        // moves there.
+        for (int i = 1; i < PreviewIntervals; i++)
+        {
+            float progress = i / (float)PreviewIntervals;
+            Vector3 mark = from + direction * TravelAt(travelTable, progress, travelLimit);
+            Gizmos.DrawLine(mark, mark + Vector3.up * 0.5f);
+        }
+
+        if (haraldStopDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target, haraldStopDistance);
+        }
     }
 
     protected void FlickerLight(bool playAudio = true)
